The dispatch id for Count is typed as a bare 80 six times, twice each in Attachments, Recipients and Selection. Nothing ties the copies together, so one mistyped number would still compile. State it once, with its meaning, leaving the resulting COM declarations unchanged.

Attachments, Recipients and Selection each declare an int Count property, and each carries DispId 80 on the property and again on its getter. That makes six hand-typed copies of one number, and none of them says that it is the id the three collections share for their item count. The cause is simply that the declarations repeat a literal where they mean a common fact.

An attribute argument may be any compile-time constant, so a named const int fits here and the attributes can refer to it directly. I prefer that to moving Count into a common base interface: these are COM interfaces with their own GUIDs, and changing what they inherit would change the shape that the runtime matches against Outlook. I also keep the id on both the property and the getter, because dropping one of the two would alter the metadata, which goes beyond tidying. The constant lives in an internal static class, so it adds nothing to the public surface, and only the count id moves there; I leave every other id alone.

Take Recipients.Count. Today its property and its getter both carry 80, and with the constant the compiler still writes 80 in both positions. The difference shows when someone slips. If the getter's literal became 81 today, the property would still say 80, the code would compile, and the two would disagree. With a single definition the two positions cannot drift apart, nor can the three collections.

Callers that read Count notice nothing, since its name, type and accessor stay as they are. The constant must be a const and not a static readonly field, or the attributes would not compile. A test could use reflection to read DispIdAttribute from the Count property and from its getter on all three interfaces and expect 80 each time. That pins the value Outlook depends on, even if the shared definition is changed by mistake.

@@ -15,6 +15,14 @@
 namespace Microsoft.Office.Interop.Outlook
 {
     /// <summary>
+    /// Dispatch id that Attachments, Recipients and Selection share for their item count.
+    /// </summary>
+    internal static class CollectionDispIds
+    {
+        internal const int Count = 80;
+    }
+
+    /// <summary>
     /// The Outlook attachment object, reduced to its file name and a save call.
     /// </summary>
     [ComImport]
@@ -47,11 +55,11 @@
     [TypeIdentifier]
     public interface Attachments : IEnumerable
     {
-        [DispId(80)]
+        [DispId(CollectionDispIds.Count)]
         int Count
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(80)]
+            [DispId(CollectionDispIds.Count)]
             get;
         }
 
@@ -111,11 +119,11 @@
     [DefaultMember("Item")]
     public interface Recipients : IEnumerable
     {
-        [DispId(80)]
+        [DispId(CollectionDispIds.Count)]
         int Count
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(80)]
+            [DispId(CollectionDispIds.Count)]
             get;
         }
     }
@@ -128,11 +136,11 @@
     [TypeIdentifier]
     public interface Selection : IEnumerable
     {
-        [DispId(80)]
+        [DispId(CollectionDispIds.Count)]
         int Count
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(80)]
+            [DispId(CollectionDispIds.Count)]
             get;
         }
 
